When a single bar reaches both the stop and the target of a confirmed setup, the setup is always marked Ambiguous, even if that bar opened at or past one of the two levels. In that case the order is known, because the open is the bar's first price. A gap through the stop should finish the setup as Stopped and a gap through the target as Target, for both bullish and bearish setups. Ambiguous should remain only for bars that open strictly between the levels. This matters because clear outcomes are currently reported as undecidable. Nothing else about settlement should change.

The settlement loop in Analyze works from two booleans per active setup. For Side 1, stop is b.Low <= t.Stop and target is b.High >= t.Target; for the other side the comparisons are mirrored. If both are true the state becomes Ambiguous, and the comment beside it gives the reason: the order inside the bar is unknown. That is right for most such bars, but it overlooks the one price whose position in the bar is known, the open, which the loop never reads.

The cause is therefore missing information in the decision, not a wrong comparison. A bar's open comes before its high and its low, unless it is itself one of them. If the open is already at or beyond the stop, the stop is reached at the first price, and whatever the high does afterwards comes too late. The same argument holds for an open at or beyond the target. Only when the open lies strictly between the two levels is the order really undecidable from four prices.

Take a bullish setup with Stop 99.8 and Target 115, and a bar with open 98, high 116, low 97 and close 114. Today stop is true because 97 <= 99.8, target is true because 116 >= 115, and the result is Ambiguous. With the open checked first, 98 is already below 99.8 and the result is Stopped. A bar with open 116, high 118 and low 99 is also Ambiguous today, and it becomes Target, because the first price is already past 115.

The bearish side needs the same treatment. With Side -1, Stop 120.2 and Target 105, a bar that opens at 121 and ranges from 122 down to 104 is Ambiguous now and should be Stopped. I express both levels with the signed form that multiplies by Side: the stop is reached when t.Side * (price - t.Stop) <= 0, and the target when t.Side * (price - t.Target) >= 0. For Side 1 these reduce to the present <= and >= comparisons, and for Side -1 they flip, so touching a level exactly still counts on both sides.

Since each level is now tested against two prices, the open and then the far end of the bar, I want one predicate per level instead of four more ternaries inside the loop. I put the whole decision in a small Settle function that returns the new state, and the loop only assigns it. The following line, which sets Finished when the state is no longer Confirmed, keeps working because Settle returns Confirmed when nothing has happened.

I considered using the close as well, for instance treating a bar that closes near the target as one that hit the stop first. I reject that, because it is a guess about the path and would turn honest uncertainty into an invented result. Always counting a double hit as Stopped would be conservative, but it would still report gaps through the target wrongly. The open is the only one of the four prices that settles the order without assuming anything.

Bars that reach only one level must not change. On a well-formed bar the open lies between the low and the high, so if the open is at or past a bullish stop, the low is too, and today's code already returns Stopped when the target is not reached. The target side is symmetric. The new early returns therefore differ from the present result only when both levels are reached. An open cannot satisfy both early checks as long as the stop and the target lie on opposite sides of the entry, which is probably guaranteed when a setup is confirmed.

The age limit stays last. Today a setup is cancelled once k - t.Signal >= 80, but only when neither level was reached on that bar, and Settle keeps this order and this bound. Finished still receives the index of the settling bar. I do not add an exit price: the loop records only the outcome and the bar, and what a gap fill would really cost is a separate question.

The result is visible to users, since FibonacciStructureForm takes the last setup from Analyze and shows its State through StateText. The signature and the state names stay as they are, so that code compiles unchanged and simply receives a more exact state for gap bars. The header comment, the summary above SetupState and the description of Open should state the new rule, because the meaning of Ambiguous becomes narrower and settlement now depends on Open being the first price.

Tests should pin down five double-hit cases per side: open beyond the stop, open exactly at the stop, open beyond the target, open exactly at the target, and open strictly between them, which must remain Ambiguous. It is also worth checking a bar that reaches only one level, and a bar exactly 80 after the signal that reaches neither and must be Cancelled. Such tests have to go through Analyze with a series that first confirms a setup, and the gap bar can then be built from that setup's own Stop and Target.

@@ -1,6 +1,7 @@
 /*
  * Analyze walks the bars once, from left to right, and keeps a smoothed average range (ATR) as it
- * goes. It settles confirmed setups against their stop and target, and it detects swing pivots
+ * goes. It settles confirmed setups against their stop and target, where a level that the bar
+ * already opens at or beyond counts as reached first, and it detects swing pivots
  * from a 21-bar window. When a close passes the current high or low level, it records a structure
  * break, and that break may open one pending wave. On later bars the pending wave is cancelled,
  * extended or confirmed. Sweep shares the pivot lists with Analyze and removes the pivots it
@@ -17,7 +18,7 @@
 
 /// <summary>شمعة بتوقيت الإطلاق، من اليسار إلى اليمين.</summary>
 /// <param name="Start">بداية دقيقة الشمعة.</param>
-/// <param name="Open">سعر الافتتاح.</param>
+/// <param name="Open">سعر الافتتاح، وهو أول سعر في الشمعة.</param>
 /// <param name="High">أعلى سعر.</param>
 /// <param name="Low">أدنى سعر.</param>
 /// <param name="Close">سعر الإقفال.</param>
@@ -25,6 +26,8 @@
 
 /// <summary>
 /// Only Confirmed setups stay in the active list; every other state marks a setup as finished.
+/// Ambiguous means that one bar opened between stop and target and then reached both, so the order
+/// of the two cannot be told.
 /// </summary>
 internal enum SetupState { Waiting, Near, Touched, Confirmed, Target, Stopped, Ambiguous, Cancelled }
 
@@ -75,12 +78,8 @@
     atr = k < 14 ? atr + range / 14 : (atr * 13 + range) / 14;
 
     foreach (var t in active) {
-      bool stop = t.Side == 1 ? b.Low <= t.Stop : b.High >= t.Stop,
-        target = t.Side == 1 ? b.High >= t.Target : b.Low <= t.Target;
-      // When a bar reaches both stop and target, the order inside the bar is unknown, so the setup
-      // is marked Ambiguous; after 80 bars with neither, it is cancelled.
-      if (stop && target) t.State = SetupState.Ambiguous; else if (stop) t.State = SetupState.Stopped;
-      else if (target) t.State = SetupState.Target; else if (k - t.Signal >= 80) t.State = SetupState.Cancelled;
+      // Settle returns Confirmed while the setup is still open.
+      t.State = Settle(t, b, k);
       if (t.State != SetupState.Confirmed) t.Finished = k;
     }
     active.RemoveAll(x => x.Finished >= 0);
@@ -205,6 +204,38 @@
   b.Low <= level + tolerance && b.High >= level - tolerance
   && side * (b.Close - level) > 0 && side * (b.Close - b.Open) >= 0;
 
+/// <summary>
+/// Returns the state in which one bar leaves a confirmed setup; Confirmed means it is still open.
+/// The open is the bar's first price, so a level it already reaches comes before anything that the
+/// high or low reaches later in the bar.
+/// </summary>
+static SetupState Settle(Setup t, Bar b, int index) {
+  // Example: Side=1, stop 99.8, target 115, and a bar from 97 to 116. An open of 98 gives Stopped,
+  // an open of 116 gives Target, and an open of 105 gives Ambiguous.
+  if (AtStop(t, b.Open)) return SetupState.Stopped;
+  if (AtTarget(t, b.Open)) return SetupState.Target;
+
+  // From here on the bar opened between the two levels, so only its far ends can reach them.
+  bool stop = AtStop(t, t.Side == 1 ? b.Low : b.High),
+    target = AtTarget(t, t.Side == 1 ? b.High : b.Low);
+  // When both are reached, the order inside the bar is unknown.
+  if (stop && target) return SetupState.Ambiguous;
+  if (stop) return SetupState.Stopped;
+  if (target) return SetupState.Target;
+  // After 80 bars with neither level reached, the setup is cancelled.
+  return index - t.Signal >= 80 ? SetupState.Cancelled : SetupState.Confirmed;
+}
+
+/// <summary>
+/// True when the price is at the stop or beyond it, on the losing side of the setup.
+/// </summary>
+static bool AtStop(Setup t, double price) => t.Side * (price - t.Stop) <= 0;
+
+/// <summary>
+/// True when the price is at the target or beyond it, on the winning side of the setup.
+/// </summary>
+static bool AtTarget(Setup t, double price) => t.Side * (price - t.Target) >= 0;
+
 static void SetZone(Setup t) {
   // The zone lies between the 0.5 and 0.786 retracements; Min and Max handle both Side values.
   double a = t.Fib(.5), b = t.Fib(.786);
